The ray and sphere damage queries in Main repeat the same steps. DamageRaycast and DamageSpherecast each run the cast, check the result, call the hit's OnHit through a small helper and return true. The nearest-hit search also juggles a found flag, a running distance and an out parameter that it overwrites for every closer hit.

I want one path that both damage queries share, with selection separated from building the hit. Bullets, kicks, mob ground checks and barrels must get exactly the hits, hittables, solid flags and return values they get today.

Today the shared query pipeline is a chain of small static helpers. Raycast, DamageRaycast and DamageSpherecast all go through Cast. Cast bakes the mob meshes, builds the layer mask and trigger mode, and gets all hits from Physics.RaycastAll or Physics.SphereCastAll. It then hands those hits to Nearest, which fills the out RayHitInfo and looks up the IHittable. The two damage entry points then call Damage, which runs hittable.OnHit and stores the answer in hit.solid.

The duplication is plain. DamageRaycast and DamageSpherecast have the same six-line body: call Cast, return false on a miss, call Damage with ref hit, return true. They differ only in the radius they pass (0f or the caller's radius) and the trigger flag (the caller's ignoreTriggers, or a fixed true). Damage exists only to serve those two bodies. So the damage behaviour lives in three places, and any change to how a damaging hit is resolved would have to be made twice.

Nearest is awkward in a different way. It does two jobs: it picks the closest hit that is not ignored, and it builds the result. To do both it keeps three pieces of state. There is a bool found, a float nearest that starts at Mathf.Infinity, and the out hit itself. The out hit is reassigned through the RaycastHit-to-RayHitInfo conversion every time a closer candidate turns up. Only after the loop does it walk up the parents for the IHittable. The found flag and the running distance say the same thing that an index into hits would say.

My plan has three parts. Nearest returns the index of the nearest hit not on an ignored object, or -1, and touches no RayHitInfo. Cast turns that index into the result: a fresh RayHitInfo and false on -1, otherwise hit = hits[nearest] and the same parent walk for the IHittable. The two damage entry points become one-line calls into a private DamageCast, which replaces Damage. DamageCast takes the radius and trigger flag along with the damage arguments, calls Cast, and on a hit runs OnHit and stores the answer in hit.solid.

I considered two alternatives. One is to let DamageSpherecast call DamageRaycast, or the reverse. That does not work, because neither is a special case of the other's signature: the ray version has no radius, and the sphere version has no trigger choice. The other is to give Cast an optional damage step so that Raycast passes "no damage". That would push three damage arguments through a function that Raycast uses purely as a query, and Raycast's callers would pay for a branch they never need. A separate DamageCast on top of Cast keeps the pure query pure.

I also considered folding owner into ignoredObjects, since IsIgnored treats it as one more ignored object. Doing so would mean building a new array on every call. Bullet calls DamageRaycast in a loop while walking its path, so that allocation would land on a hot path. I leave owner as its own parameter and IsIgnored as it is.

The selection must stay identical, including ties. The old comparison is hits[i].distance < nearest with nearest starting at infinity, and it only replaces on a strictly smaller distance. So among equal distances the first non-ignored one in array order wins. The new comparison is (nearest < 0 || hits[i].distance < hits[nearest].distance) && !IsIgnored(...). It takes the first non-ignored hit, then replaces only on a strictly smaller distance, so the same element wins. IsIgnored is still called only when the distance test passes, as before. It never runs for hits that could not win, so its call count does not grow.

Here is a worked example. Suppose a bullet's DamageRaycast gets two hits: A at distance 3 on a child of the owner, and B at distance 5 on an object whose parent carries an IHittable. In the present code, A passes the distance test but IsIgnored finds the owner while walking up, so it is skipped. B becomes hit with found true, the parent walk finds the IHittable, Damage calls OnHit, and say it answers true. The caller then gets true with hit.solid true. In the new code, Nearest skips A the same way and returns 1. Cast converts hits[1], finds the same IHittable through the same loop and returns true. DamageCast then calls OnHit with the same ray, hit, damage type, damage and force, and stores true in hit.solid.

Now the miss case. Suppose all hits are ignored, or RaycastAll returns an empty array. Before, Nearest had already set hit to new RayHitInfo() at its top and returned false. The damage methods then returned false without calling Damage. Now Nearest returns -1, and Cast assigns new RayHitInfo() and returns false. DamageCast returns false before touching hittable. The caller sees the same default hit and the same false.

There is one subtle point about OnHit. It receives hit by value while its answer is written into hit.solid. Damage did exactly that on a ref parameter. DamageCast does it on its own out parameter, which is assigned by Cast before use, so the argument OnHit sees has the same contents it had before. The sphere path keeps passing true for triggers, as DamageSpherecast always did.

Nothing public changes. Raycast, DamageRaycast and DamageSpherecast keep their names, parameters, defaults and return values, so Bullet, Player's kick and Mob's ground check compile and behave as before. Cast and DamageCast are private, and Damage had no callers outside this class. I also extend the comment on Cast to say it sets hit.hittable, since it now does that directly. I give DamageSpherecast a short summary describing it as DamageRaycast with a sphere that always skips triggers.

A test should pin down four things. First, an ignored nearer hit loses to a farther valid one. Second, two hits at equal distance resolve to the earlier one. Third, a miss returns false with a default RayHitInfo and no OnHit call. Fourth, hit.solid equals OnHit's answer on both the ray and the sphere path, and a hit without an IHittable keeps solid at its default while still returning true.

@@ -338,32 +338,36 @@
   /// </summary>
   public static bool DamageRaycast(Ray ray, out RayHitInfo hit, float distance, GameObject owner, string[] layers, GameObject[] ignoredObjects, DamageType damageType, float damage, float rigidbodyForce, bool ignoreTriggers = false)
   {
-    if (!Cast(ray, out hit, distance, 0f, owner, layers, ignoredObjects, ignoreTriggers))
-    {
-      return false;
-    }
-    Damage(ray, ref hit, damageType, damage, rigidbodyForce);
-    return true;
-  }
-
+    return DamageCast(ray, out hit, distance, 0f, owner, layers, ignoredObjects, ignoreTriggers, damageType, damage, rigidbodyForce);
+  }
+
+  /// <summary>
+  /// DamageRaycast with a sphere of that radius, always skipping triggers.
+  /// </summary>
   public static bool DamageSpherecast(Ray ray, out RayHitInfo hit, float distance, float radius, GameObject owner, string[] layers, GameObject[] ignoredObjects, DamageType damageType, float damage, float rigidbodyForce)
   {
-    if (!Cast(ray, out hit, distance, radius, owner, layers, ignoredObjects, true))
-    {
-      return false;
-    }
-    Damage(ray, ref hit, damageType, damage, rigidbodyForce);
-    return true;
-  }
-
-  // A ray, or a sphere when radius > 0.
+    return DamageCast(ray, out hit, distance, radius, owner, layers, ignoredObjects, true, damageType, damage, rigidbodyForce);
+  }
+
+  // A ray, or a sphere when radius > 0. hit.hittable is the IHittable on the hit object or its parents.
   static bool Cast(Ray ray, out RayHitInfo hit, float distance, float radius, GameObject owner, string[] layers, GameObject[] ignoredObjects, bool ignoreTriggers)
   {
     BakeMobs(layers);
     int mask = layers == null ? Physics.DefaultRaycastLayers : LayerMask.GetMask(layers);
     QueryTriggerInteraction triggers = ignoreTriggers ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.Collide;
     RaycastHit[] hits = radius > 0f ? Physics.SphereCastAll(ray, radius, distance, mask, triggers) : Physics.RaycastAll(ray, distance, mask, triggers);
-    return Nearest(hits, ignoredObjects, owner, out hit);
+    int nearest = Nearest(hits, ignoredObjects, owner);
+    if (nearest < 0)
+    {
+      hit = new RayHitInfo();
+      return false;
+    }
+    hit = hits[nearest];
+    for (Transform t = hit.collider.transform; t != null && hit.hittable == null; t = t.parent)
+    {
+      hit.hittable = t.GetComponent<IHittable>();
+    }
+    return true;
   }
 
   // Mobs' mesh colliders only hold a mesh once baked.
@@ -379,28 +383,18 @@
     }
   }
 
-  static bool Nearest(RaycastHit[] hits, GameObject[] ignoredObjects, GameObject owner, out RayHitInfo hit)
-  {
-    hit = new RayHitInfo();
-    bool found = false;
-    float nearest = Mathf.Infinity;
+  // The index of the nearest hit not on an ignored object, or -1. The first wins a tie.
+  static int Nearest(RaycastHit[] hits, GameObject[] ignoredObjects, GameObject owner)
+  {
+    int nearest = -1;
     for (int i = 0; i < hits.Length; i++)
     {
-      if (hits[i].distance < nearest && !IsIgnored(hits[i].collider.transform, ignoredObjects, owner))
-      {
-        nearest = hits[i].distance;
-        hit = hits[i];
-        found = true;
-      }
-    }
-    if (found)
-    {
-      for (Transform t = hit.collider.transform; t != null && hit.hittable == null; t = t.parent)
-      {
-        hit.hittable = t.GetComponent<IHittable>();
-      }
-    }
-    return found;
+      if ((nearest < 0 || hits[i].distance < hits[nearest].distance) && !IsIgnored(hits[i].collider.transform, ignoredObjects, owner))
+      {
+        nearest = i;
+      }
+    }
+    return nearest;
   }
 
   static bool IsIgnored(Transform t, GameObject[] ignoredObjects, GameObject owner)
@@ -415,12 +409,18 @@
     return false;
   }
 
-  static void Damage(Ray ray, ref RayHitInfo hit, DamageType damageType, float damage, float rigidbodyForce)
-  {
+  // Cast, then hittable.OnHit on what was hit, whose answer becomes hit.solid.
+  static bool DamageCast(Ray ray, out RayHitInfo hit, float distance, float radius, GameObject owner, string[] layers, GameObject[] ignoredObjects, bool ignoreTriggers, DamageType damageType, float damage, float rigidbodyForce)
+  {
+    if (!Cast(ray, out hit, distance, radius, owner, layers, ignoredObjects, ignoreTriggers))
+    {
+      return false;
+    }
     if (hit.hittable != null)
     {
       hit.solid = hit.hittable.OnHit(ray, hit, damageType, damage, rigidbodyForce);
     }
+    return true;
   }
 
   static string SavePath(int slot)
